When the ball's scene is not set up exactly as expected, the script fails with bare null-reference exceptions or repeated load errors that do not point to the cause. This happens if the "try again sfo" or "tenta" objects are missing, "tenta" has no TextMesh, the ball has no Rigidbody2D, the `cos` field is left empty, or a level scene such as the one after the last level is not in the build. Every one of these should produce a single clear message that names what is missing. The game should keep running where it reasonably can, and should stop cleanly where it cannot.

This component drives the ball through its states. It looks up three scene objects by name in Awake, takes the Rigidbody2D in Start, and relies on an inspector-assigned `cos` for `tent` and `lvl`. Every frame it writes the try count into a TextMesh and may slide the banner. At state 4 and state 6 it loads levels by a composed name. None of these dependencies is checked. Each of them fails in a way that says nothing about which scene object, component or level is at fault.

Take the lookups first. If "tenta" is missing, `trry` is null and `trry.GetComponent<TextMesh>()` throws inside Awake. Awake then aborts before `Application.targetFrameRate = 15` and `stato = 0`. The frame rate that the banner timing comment assumes is never set. After that, `testo.text` in Update throws on every frame, unless something in the inspector happened to fill `testo`. If "try again sfo" is missing, `tr` is null. Nothing breaks until the first crash with tries left, when `tr.transform.position` throws in state 4. That happens after `stato` has already become 5 and before `cos.tent` is decremented, so the ball is never reset. A missing "arrivo" breaks nothing in this script directly, because the trigger compares collision names. The level simply cannot be won, so a warning fits that case better than an error.

I want Awake to report each missing object by its exact name, through `Debug.LogError` (or `Debug.LogWarning` for "arrivo") with `this` as context so the console entry selects the ball. Awake should then carry on to set the frame rate and state. `testo` is only taken from `trry` when `trry` exists. A separate message covers the case where "tenta" exists but carries no TextMesh. The script can still play without either display object, so Update skips the text when `testo` is null. State 4 only starts the banner when `tr` exists. `tryagain` is set only inside that guard, so the sliding block in Update can never touch a null `tr`. The try is still spent and the ball is still reset either way.

The Rigidbody2D and `cos` are different. Without `rb`, states 1 and 4 cannot launch or stop the ball. Without `cos`, neither the try count nor any level name can be formed. There is no sensible partial behaviour here. Start logs an error that names the missing piece and sets `enabled = false`, so Update stops throwing every frame. I check `cos` in Start rather than Awake because it is an inspector field and is already set by then. Disabling the component is better than sprinkling null checks on `cos` across Update. That approach would still leave a ball that cannot work, only more quietly. OnTriggerEnter2D may still run on a disabled behaviour. It only assigns `stato`, `t1` and `vinto`, so that is harmless.

Level loading is the other weak spot. In state 6, `Application.LoadLevel("lvl" + (cos.lvl + 1))` runs while `stato` stays 6. If that scene is not in the build, which is probably what happens after the last level, no load takes place. The call repeats every frame, and each time it produces only the engine's own complaint, which does not mention the ball or its state. State 4 has the same exposure for `"lvl" + cos.lvl` and for "lvl1" in prova mode.

I route all three loads through one small helper, `carica`. It asks `Application.CanStreamedLevelBeLoaded` first. If the answer is no, it logs a message that names the level and says to add the scene to the build settings, then returns false. Otherwise it calls `Application.LoadLevel` exactly as before and returns true. That API sits in the same `Application` class the file already uses, so nothing new needs importing. A helper is better than copying the check three times, because the three call sites differ only in the name.

In state 6, a false return moves `stato` to 5, so the error appears once and the ball idles instead of retrying. In state 4, `stato` is already 5 before the branch, so no extra handling is needed there. The order stays as it is: the tries branch runs first, then the prova check. In prova mode "lvl1" is therefore still requested after the other load, and the existing comment about that remains true. The header comment says state 6 loads the next level, so I extend it to say that a missing scene is reported and the ball falls back to state 5.

Here are two concrete cases. A scene without "tenta": today Awake throws on `trry.GetComponent`, the frame rate stays at its default, and every Update throws at `testo.text`. Afterwards the console shows one error naming "tenta", the frame rate is 15, and the game plays without the try counter. Reaching "arrivo" in lvl3 when no lvl4 scene is built: today `stato` stays 6 and the load of "lvl4" is attempted on every frame. Afterwards one error names "lvl4" and the ball sits in state 5 with `vinto` still 1.

Some edge cases need a look. If `testo` was set in the inspector and "tenta" is missing, that reference is kept, just as it is today when Awake throws before the assignment. When "tenta" is found, `testo` is replaced by its TextMesh or by null, as today. Two missing essentials in Start produce two errors, which is fine, and `enabled = false` is idempotent. The banner guard does not change the -11 start or the 0.5 step, so its timing comment stays accurate.

Other scripts probably read `stato`, `vinto` and `testo`. None of them is renamed or retyped. The new helper is private, and no public signature changes. The printed debug lines stay as they are, because they are not error reporting.

A play-mode test should load a scene with "tenta" removed and assert that exactly one error mentioning "tenta" is logged and that no exception follows. A second test should force state 6 with an unbuilt next level and assert a single error naming that level, with `stato` equal to 5 on the following frame. A third should clear `cos` and check that the component ends up disabled after Start.

@@ -1,7 +1,9 @@
 /*
  * The ball's run state machine: 0 waits, 1 applies one launch force and moves to 2 (flying), 3
  * waits 2.7 s after a crash, and 4 stops the ball and either spends a try and resets it or reloads
- * the level. State 5 idles until relaunched, and 6 loads the next level after reaching "arrivo".
+ * the level. State 5 idles until relaunched, and 6 loads the next level after reaching "arrivo"
+ * (if that level's scene is not in the build, it reports the name and falls back to state 5).
+ * Missing scene objects, components or the cos reference are reported by name when the ball starts.
  * It also displays the remaining tries and slides the "try again" banner across the screen.
  */
 using UnityEngine;
@@ -16,7 +18,21 @@
     	tr = GameObject.Find("try again sfo");
 		arr = GameObject.Find("arrivo");
 		trry = GameObject.Find("tenta");
-		testo = trry.GetComponent<TextMesh>();
+		if (tr == null) {
+			Debug.LogError("ns: no object named \"try again sfo\" in the scene; the try again banner will not be shown.", this);
+		}
+		if (arr == null) {
+			Debug.LogWarning("ns: no object named \"arrivo\" in the scene; the level cannot be finished.", this);
+		}
+		if (trry == null) {
+			Debug.LogError("ns: no object named \"tenta\" in the scene; the remaining tries will not be shown.", this);
+		}
+		else {
+			testo = trry.GetComponent<TextMesh>();
+			if (testo == null) {
+				Debug.LogError("ns: object \"tenta\" has no TextMesh component; the remaining tries will not be shown.", this);
+			}
+		}
 		Application.targetFrameRate = 15;
 		stato = 0;
 	}
@@ -25,6 +41,14 @@
 	void Start () {
 		rb = GetComponent<Rigidbody2D>();
 		tryagain = 0;
+		if (rb == null) {
+			Debug.LogError("ns: " + gameObject.name + " has no Rigidbody2D; the ball cannot be launched or stopped. Disabling ns.", this);
+			enabled = false;
+		}
+		if (cos == null) {
+			Debug.LogError("ns: the cos field is not assigned in the inspector; tries and level numbers are unknown. Disabling ns.", this);
+			enabled = false;
+		}
 	}
 	public GameObject arr;
     public int vinto;
@@ -40,7 +64,9 @@
         if ((prova == 1) && (stato == 0) && (Time.timeSinceLevelLoad > 3f)) {
             stato = 1;
         }
-		testo.text = ("Try: " + cos.tent);
+		if (testo != null) {
+			testo.text = ("Try: " + cos.tent);
+		}
     	if (tryagain == 1) {
     		// The banner advances 0.5 per frame. From -11 to 17.5 takes 57 frames, about 3.8 s at
     		// 15 fps, and then it parks at -18.5.
@@ -69,10 +95,12 @@
 			rb.velocity = new Vector2(0, 0);
         	stato = 5;
             if (cos.tent > 0) {
-        		tryagain = 1;
-			var pos = tr.transform.position;
-			pos.x = -11;
-			tr.transform.position = pos;
+        		if (tr != null) {
+        			tryagain = 1;
+				var pos = tr.transform.position;
+				pos.x = -11;
+				tr.transform.position = pos;
+        		}
         		cos.tent = cos.tent - 1;
 			var pos2 = transform.position;
 			pos2.x = -6.61f;
@@ -80,16 +108,20 @@
 			transform.position = pos2;
         	}
 			else {
-				Application.LoadLevel("lvl" + cos.lvl);
+				carica("lvl" + cos.lvl);
 			}
 			// This check comes after the branch above, so in prova mode "lvl1" is loaded either
 			// way.
 			if (prova == 1){
-				Application.LoadLevel("lvl1");
+				carica("lvl1");
 			}
 			}
 		if (stato == 6) {
-			Application.LoadLevel("lvl" + (cos.lvl + 1) );
+			// With no scene for the next level (for example after the last one), report it once
+			// and idle in state 5 instead of retrying every frame.
+			if (!carica("lvl" + (cos.lvl + 1) )) {
+				stato = 5;
+			}
 		}
 	}
 
@@ -107,4 +139,15 @@
             vinto = 0;
         }
     }
+
+	// Loads the named level, or reports it and returns false when the scene is not in the build
+	// settings.
+	bool carica (string nome) {
+		if (!Application.CanStreamedLevelBeLoaded(nome)) {
+			Debug.LogError("ns: cannot load level \"" + nome + "\"; add the scene to the build settings.", this);
+			return false;
+		}
+		Application.LoadLevel(nome);
+		return true;
+	}
 }
